The scrapped firearms form has a panel of criteria boxes, but nothing in it searches by them. Refresh loads the whole list and ignores what is typed, and the clear-fields button fails with a filter syntax error as soon as any box holds text. Refresh should narrow the list to records that contain every filled-in value: in the column a box is named after, or in any text column if there is none. That search should survive opening a record and returning. The clear-fields button should empty the boxes and show the whole loaded list again.

The form has search criteria boxes in `tblSearchCriteria`, yet no path turns them into a search. `btnRefreshData_Click` only calls `ReloadFirearmData`, and that method builds its command from `_ffldata` and a fixed condition on `About`, fills `_dtLocal` and binds it to the grid. What the user typed plays no part in any of this.

The only code that joins the boxes to the list is `btnClearFields_Click`, and it does so wrongly. For each filled box it writes an `UPDATE ScrapBook SET [...] = NULL WHERE ID = ...;` statement and assigns the joined text to `_dtLocal.DefaultView.RowFilter`. A row filter is a boolean expression over the columns of a `DataTable`, not a place for statements, so the assignment throws a `SyntaxErrorException`. It works only when every box is empty, because the filter is then an empty string.

Take a box whose Name is `Model` holding `1911`. Pressing refresh now loads the same rows as it would with the box empty. Pressing the clear-fields button now produces `UPDATE ScrapBook SET [Model] = NULL WHERE ID = 1911;` as the filter, and the data view rejects it. Neither result helps someone who wants to find a record, and the second looks like a crash.

So I want refresh to be the search, and clear-fields to be the way back to the whole list. Refresh is the natural trigger: the user already presses it to get a list, and with empty boxes it must go on giving the unfiltered one. Reading the boxes only at that moment also means that half-typed text does not make the grid jump about.

I could put the criteria into the command text that goes to `FillPagedTable`, since it already carries a `where` part. I prefer not to. That would tie the search to the column names and SQL dialect of the data file, and I would have to be sure how the method treats a longer condition. The default view is already what the existing code tries to filter, the grid follows it once `_dtLocal` is bound, and the load itself stays exactly as it is.

That choice has a limit I accept: the filter can only narrow the rows that the load returns. The arguments 1 and 1 in `ReloadFirearmData` look like paging values, so whether the call returns every record still has to be checked in the data access code. If it returns one page, the search covers that page, which is also all the grid offers today.

The next question is which column a box refers to. The present loop takes the control's Name as the column name, so I keep that convention where it holds: if the loaded table has a column with that name, the box searches only there. Fields called `txtCriteria1` and onward suggest that some Names may not be column names at all. For those boxes I search every text column and accept a match in any of them, so no box is ever silently useless through its name alone.

I limit that wider search to string columns on purpose. If every type were converted to text, typing `am` could match the time part of every date, and `e` would match every true or false value. A box named after a column has no such ambiguity, so there I convert whatever type the column has to a string and compare. Using `Convert` in both cases keeps a single form of expression, and it changes nothing for values that are already strings.

Several filled boxes have to narrow the list together, so the groups are joined with `AND`, while the columns inside one group are joined with `OR`. Parentheses around each group keep the two from mixing. The `Model` box with `1911` now gives `(Convert([Model], 'System.String') LIKE '%1911%')` on refresh, provided the table has a `Model` column, and the grid shows only the rows whose model contains that text.

Typed text may hold characters that mean something in a `LIKE` pattern. A percent sign or an asterisk in the middle of a pattern is an error for a data view, square brackets are special as well, and an apostrophe ends the literal. I wrap the first four in brackets and double the apostrophe. `O'Neil 50%` therefore becomes the pattern `%O''Neil 50[%]%`, which looks for exactly what was typed. Column names go inside brackets, so a backslash or closing bracket in a name needs a backslash before it.

Each load replaces the `_dtLocal` instance, so a filter on the old view is lost at the next reload. That matters after a double-click, because the handler reloads once the dialog closes, and the user would drop out of the search results. I therefore keep the criteria from the last refresh in `_activeCriteria`, and `ReloadFirearmData` sets the filter from them on every new table before binding it. Storing the pairs of name and text rather than the finished expression lets the filter be built against the columns the new table really has.

Keeping the last-read criteria, instead of reading the boxes again inside the reload, also settles what happens to text typed after a search. If the user types something new and then opens a record, the list that comes back is the one they left, and the new text waits for refresh. Boxes that hold only spaces count as empty, and surrounding spaces are trimmed, since a stray blank would otherwise hide matching rows for no obvious reason.

`btnClearFields_Click` becomes short: it empties the boxes through the existing bulk-clear handler, forgets the active criteria and resets the row filter. It needs no reload, because the rows held back by the filter are still in the table. The active criteria have to go too, or the next dialog would bring the old search back. If a table has no column for a criterion to search, that criterion adds nothing, so the expression never contains an empty pair of parentheses.

The main ribbon form gets this form through a factory, and the constructor keeps its signature, so nothing changes there. A test should pin down the expression for a box that matches a column name and for one that does not, two filled boxes combining with `AND`, the escaped apostrophe and percent sign, and an empty filter when all boxes are blank. On the form itself, it is worth checking that the search survives the dialog and that clear-fields with filled boxes brings the loaded list back without an exception.

@@ -4,11 +4,13 @@
  * SqlDataAccess.FillPagedTable into _dtLocal, which is then bound as the grid's DataSource. The
  * refresh button, the double-click dialog and the clear-field button all work on that one shared
  * table. A double-click first replaces _dtLocal with a table for the clicked record, shows the
- * dialog, then reloads the list so the grid is bound to a full table again.
+ * dialog, then reloads the list so the grid is bound to a full table again. The refresh button
+ * reads the criteria boxes, and every reload narrows the list by the criteria last read.
  */
 namespace TelvoLio.ManScrap
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -82,9 +84,14 @@
         private TelvoLio.Controls.TextBoxBase txtCriteria11;
         /// <summary>
         /// Shared result table; each load replaces the instance, so a RowFilter set on its
-        /// DefaultView lasts only until the next reload.
+        /// DefaultView lasts only until the next reload, which sets it again from _activeCriteria.
         /// </summary>
         private System.Data.DataTable _dtLocal = new System.Data.DataTable();
+        /// <summary>
+        /// Criteria read at the last refresh, as pairs of box Name and search text; text typed
+        /// later has no effect until the next refresh.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _activeCriteria = new List<KeyValuePair<string, string>>();
         private SqlDataAccess DisposalRecords = new SqlDataAccess();
         /// <summary>
         /// Path of the data file under Utility.DataFolder; it forms the start of every command
@@ -103,6 +110,7 @@
 
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
+            _activeCriteria = ReadCriteria();
             ReloadFirearmData();
         }
 
@@ -124,7 +132,61 @@
             // Fixed arguments of 1 and 1 and empty strings are passed; the returned table replaces
             // _dtLocal before it is bound.
             _dtLocal = DisposalRecords.FillPagedTable(cmd, 1, 1, string.Empty, string.Empty, false);
+            // The new table starts without a filter, so the active criteria are applied each time.
+            _dtLocal.DefaultView.RowFilter = BuildRowFilter(_dtLocal, _activeCriteria);
             DataGridViewX1.DataSource = _dtLocal;
+        }
+
+        /// <summary>
+        /// Reads each filled criteria box as a pair of the control's Name and its trimmed text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadCriteria()
+        {
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            foreach (Control control in tblSearchCriteria.Controls)
+            {
+                if (control is System.Windows.Forms.TextBoxBase && control.Text.Trim().Length > 0)
+                {
+                    criteria.Add(new KeyValuePair<string, string>(control.Name, control.Text.Trim()));
+                }
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps the rows containing every criterion. A criterion named
+        /// after a column searches that column only; any other searches all text columns.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, List<KeyValuePair<string, string>> criteria)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the
+                // text is matched as typed.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(criterion.Value, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                DataColumn ownColumn = table.Columns[criterion.Key];
+                List<string> matches = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (ownColumn != null ? column == ownColumn : column.DataType == typeof(string))
+                    {
+                        string columnName = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                        matches.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", columnName, pattern));
+                    }
+                }
+
+                // Without a column to search, the criterion adds nothing to the filter.
+                if (matches.Count > 0)
+                {
+                    filter.Append(filter.Length > 0 ? " AND (" : "(");
+                    filter.Append(string.Join(" OR ", matches.ToArray()));
+                    filter.Append(")");
+                }
+            }
+
+            return filter.ToString();
         }
 
         private void ScrappedFirearms_HelpButtonClicked(object sender, HelpEventArgs e)
@@ -136,37 +198,12 @@
 
         private void btnClearFields_Click(object sender, EventArgs e)
         {
-            int criteriaCount = 0;
-            StringBuilder _clearFields = new StringBuilder();
-            // Only direct children of tblSearchCriteria are walked; text boxes in nested
-            // containers are not reached.
-            foreach (Control control in tblSearchCriteria.Controls)
-            {
-                if (control is System.Windows.Forms.TextBoxBase)
-                {
-                    // Empty boxes add nothing; each filled box adds one statement built from the
-                    // control's Name as the column and its Text as the ID.
-                    if (!string.IsNullOrEmpty(control.Text))
-                    {
-                        if (criteriaCount == 0)
-                        {
-                            _clearFields.Append(string.Format(@"UPDATE ScrapBook SET [{0}] = NULL WHERE ID = {1};", control.Name, control.Text));
-
-                            criteriaCount += 1;
-                        }
-                        else
-                        {
-                            _clearFields.Append(string.Format(@"UPDATE ScrapBook SET [{0}] = NULL WHERE ID = {1};", control.Name, control.Text));
-
-                            criteriaCount += 1;
-                        }
-                    }
-                }
-            }
-
-            // The joined text of every statement replaces any earlier RowFilter on the current
-            // table's default view.
-            _dtLocal.DefaultView.RowFilter = _clearFields.ToString();
+            // The boxes are emptied and the active criteria dropped, so a later reload does not
+            // bring the old search back.
+            btnClearBulkText_Click(sender, e);
+            _activeCriteria.Clear();
+            // The hidden rows are still in the table; removing the filter shows them again.
+            _dtLocal.DefaultView.RowFilter = string.Empty;
         }
 
         /// <summary>
@@ -208,7 +245,7 @@
             DialogResult r = Singleton035.Create("Scrapped Firearm", _dtLocal, string.Empty, SingletonHolder0252.Create()).ShowDialog();
 
             // Reloading after the dialog closes shows any changes made there and rebinds the grid
-            // to a full list instead of the single-record table.
+            // to the list, narrowed by the active criteria, instead of the single-record table.
             ReloadFirearmData();
         }
 
